A user's own image can only become the texture through the Open button and its file dialog. It should also be possible to drag one image file onto the texture thumbnail and have it load exactly as if it had been opened. Drags that do not carry exactly one existing file should be refused.

Loading a file also leaves the texture and pattern lists showing the previous choice, which no longer matches the thumbnail, and picking that same entry again does nothing. After a successful load, by either route, both lists should show their empty entry. A failed load should leave them alone.

The only way a file reaches the filter today is btnOpen_Click. It takes a name from Utility.OpenFile, and when that name is not empty it sets the wait cursor, repaints the form, assigns MyImage.FromFile(fileName) to filter.Image, fits the result into the thumbnail and refreshes the preview. Failures in that stretch go to MyMsgBox.ErrorBoxOpen with the file name. Nothing on panelTexture or picTexture accepts a drop, so an image already sitting in an open folder window still has to be found again through the dialog.

The second problem is in the same stretch. Those lines touch filter.Image, the thumbnail and the preview, but never cmbTexture or cmbPattern. Whatever the lists showed before the load, they still show afterwards, beside a thumbnail that now holds the user's own picture. That is misleading by itself, and it also blocks the way back, because a Windows Forms combo box does not raise SelectedIndexChanged when the entry already selected is picked again.

A concrete case makes that clear. Say cmbTexture stands on entry 5 and cmbPattern on entry 0, and the user opens linen.jpg. Under the present lines the filter gets the picture and the lists stay at 5 and 0. If the user then wants the built-in texture back and picks entry 5, the index goes from 5 to 5, no event arrives, and the picture stays. They have to choose some other entry first and then return to 5.

With the new lines the same load puts both lists at 0 once filter.Image holds a picture. Picking entry 5 afterwards is a real change from 0 to 5, so the event is raised and the handler gets its chance to apply the texture. The empty entry is also the honest thing to show, since neither a listed texture nor a numbered pattern is what the thumbnail displays at that moment.

Both needs meet in one place, so I move the loading steps out of the button handler into LoadTextureFile and let both routes call it. Copying the stretch into a drop handler would be quicker to write, but the two copies would drift apart, and the list fix would have to be made twice. The button handler keeps the dialog call, the test for an empty name and its outer catch, which is all that is specific to the button.

The resetting lives in ClearTextureLists, which sets updating to true while it assigns the two indexes and clears it in a finally block. The flag exists for changes the form makes itself, so the list handlers should not take these assignments for a user's choice. I keep a count check on each list before setting index 0, because assigning 0 to an empty list throws. PreviewHandler calls Init before it sets Filter, so the lists are probably filled by then, but the check costs nothing.

The order inside the load matters. MyImage.FromFile runs before the assignment to filter.Image, so if it throws, the filter keeps its old image and ClearTextureLists is never reached. The lists then still describe the texture that is in force. I put the reset inside the existing test that filter.Image is not null, so a loader that returns null does not clear them either. The cursor goes back to default in a finally block, which covers the success and failure paths alike.

For the drop itself I accept the drag on both panelTexture and picTexture. The panel is 130 by 125 and the picture starts at 77 by 74, and FitPicture probably resizes it to suit the image, so the picture can cover a good part of the frame. Wiring both controls to the same two handlers means the user need not aim for the border, and I do not have to rely on a drop over the child finding its way to the parent.

GetDroppedFile decides what counts as a usable drag, and both handlers ask it, so the cursor shown while hovering and the action taken on release agree. It reads the FileDrop format, wants exactly one path and checks File.Exists, which is false for a folder. Dropping one existing linen.jpg returns its path and the cursor offers a copy. Dropping two files, a folder or a piece of selected text returns an empty string, and the effect is None. Today every one of these is refused, because nothing registers for drops.

I considered filtering on file extensions and decided against it. Which formats load is up to MyImage.FromFile, and a second list of types in this form could disagree with it. A text file dropped on the thumbnail is therefore accepted as a drag and then fails in the loader, which sends it to the same ErrorBoxOpen that the button uses. The user gets the same explanation by either route, and the lists and the old image stay in place.

GetDroppedFile also returns nothing while updating is set or the filter is still null. The button handler has the same early return for updating. For a null filter, the assignment to filter.Image would throw and be reported as a trouble with the file, which would point the user in the wrong direction, so refusing the drag is clearer. DragEnter also looks at AllowedEffect, because a source that does not permit copying should not be shown a copy cursor.

The drop handler does not load directly. The program that started the drag waits until the handler returns, and a large image or an open error box would keep that program hanging in the meantime. So the handler activates the form and queues LoadTextureFile with BeginInvoke, then returns. The load still runs on the form's own thread, so the controls are touched just as safely as from the button. Action<string> and the FileDrop handling come with the framework, and File only needs System.IO imported.

Nothing changes for callers. PreviewHandler builds the form, calls Init, and sets Filter and Image, and none of those members needs a new signature or a new order. One thing still has to be checked outside this change: whether the filter forgets its own texture and pattern indexes when it is given an image. If it does not, assigning it to Filter again could probably bring the old entry back into the list. I do not write to those indexes here, because a write to them may load a texture of its own.

The checks worth pinning down follow from this. With the lists at 5 and 0, a good file by button and by drop should both end at 0 and 0, with the new thumbnail and a refreshed preview, and picking entry 5 next should apply it. A file the loader rejects should leave 5 and 0 and the old picture, with the cursor back to default. Two files, a folder and dragged text should show the refusing cursor. An empty name from the dialog should still change nothing. The drag itself is best tried by hand, both over the picture and over the frame around it.

@@ -1,7 +1,9 @@
 /*
  * Edits a PopArtLibrary.Texture filter through a dialog with an intensity slider (0–255), an angle
  * slider (0–360), a relief checkbox, two lists that choose a built-in texture or a numbered
- * pattern, and a button that loads an image file into the filter. The Filter setter copies the
+ * pattern, and a button that loads an image file into the filter. A single image file dropped on
+ * the thumbnail loads the same way, and both lists go back to their empty entry after a load.
+ * The Filter setter copies the
  * filter's values into the controls while the updating flag is set, so the control events raised
  * by that copy do not write back. Each user change writes one value into the shared filter, shows
  * the filter's image in the thumbnail when there is one, and asks the Preview control to
@@ -11,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using RenleZa;
 using RenleZa.Controls;
@@ -164,6 +167,9 @@
 			this.panelTexture.Name = "panelTexture";
 			this.panelTexture.Size = new System.Drawing.Size(130, 125);
 			this.panelTexture.TabIndex = 4;
+			this.panelTexture.AllowDrop = true;
+			this.panelTexture.DragDrop += new System.Windows.Forms.DragEventHandler(this.texture_DragDrop);
+			this.panelTexture.DragEnter += new System.Windows.Forms.DragEventHandler(this.texture_DragEnter);
 			// 
 			// picTexture
 			// 
@@ -172,6 +178,9 @@
 			this.picTexture.Name = "picTexture";
 			this.picTexture.Size = new System.Drawing.Size(77, 74);
 			this.picTexture.TabIndex = 0;
+			this.picTexture.AllowDrop = true;
+			this.picTexture.DragDrop += new System.Windows.Forms.DragEventHandler(this.texture_DragDrop);
+			this.picTexture.DragEnter += new System.Windows.Forms.DragEventHandler(this.texture_DragEnter);
 			// 
 			// chkRelief
 			// 
@@ -633,32 +642,62 @@
 				// An empty name is treated as no selection and leaves the filter unchanged.
 				if (fileName != "")
 				{
-					this.Cursor = Cursors.WaitCursor;
-					try
-					{
-						this.Refresh();
-						filter.Image = MyImage.FromFile(fileName);
-						if (filter.Image != null)
-						{
-							Utility.FitPicture(panelTexture, picTexture, filter.Image, 0);
-						}
-						RefreshFilter();
-					}
-					catch(Exception ex)
-					{
-						// Failures while loading the file go to the file-specific error box. The
-						// outer catch covers errors from the file dialog call itself.
-						MyMsgBox.ErrorBoxOpen(this, ex, fileName, ToolTipForm.staticVariables);
-					}
+					// Reports its own loading failures; the catch below covers the dialog call.
+					LoadTextureFile(fileName);
 				}
 			}
 			catch(Exception ex)
 			{
 				MyMsgBox.ErrorBoxDev(this, ex);
 			}
-
-			// Sits after both catch blocks, so the cursor returns to default on every path.
-			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Loads an image file into the filter, for the open button and for dropped files alike.
+		/// </summary>
+		private void LoadTextureFile(string fileName)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.Refresh();
+				// When loading throws, the filter keeps its image and the lists keep their choice.
+				filter.Image = MyImage.FromFile(fileName);
+				if (filter.Image != null)
+				{
+					ClearTextureLists();
+					Utility.FitPicture(panelTexture, picTexture, filter.Image, 0);
+				}
+				RefreshFilter();
+			}
+			catch(Exception ex)
+			{
+				MyMsgBox.ErrorBoxOpen(this, ex, fileName, ToolTipForm.staticVariables);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Sets both lists to their empty entry, so that neither names a texture the filter no
+		/// longer shows and the former entry can be picked again.
+		/// </summary>
+		private void ClearTextureLists()
+		{
+			updating = true;
+			try
+			{
+				if (cmbTexture.Items.Count > 0)
+					cmbTexture.SelectedIndex = 0;
+				if (cmbPattern.Items.Count > 0)
+					cmbPattern.SelectedIndex = 0;
+			}
+			finally
+			{
+				updating = false;
+			}
 		}
 
 		private void cmbPattern_SelectedIndexChanged(object sender, EventArgs e)
@@ -768,5 +807,43 @@
 		{
 			FormMain.ShowHelp(EffectType.Texture);
 		}
+
+		/// <summary>
+		/// Returns the one file a drag carries, or an empty string when the drag holds anything
+		/// else or the form cannot take a texture at the moment.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			if (updating || filter == null)
+				return "";
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder, so folders are refused as well.
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return "";
+
+			return files[0];
+		}
+
+		private void texture_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			if (canCopy && GetDroppedFile(e) != "")
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void texture_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e);
+			if (fileName == "")
+				return;
+
+			// The program that started the drag waits for this handler to return, so the load and
+			// any error box it shows are queued to run afterwards.
+			this.Activate();
+			this.BeginInvoke(new Action<string>(LoadTextureFile), fileName);
+		}
 	}
 }
